The host is meant to play the game the way a user would, but its commands can do what no user could. `click` fires a Button even when it is hidden, disabled or not interactable. It does the same when a CanvasGroup above the Button switches it off. Typing into an InputField ignores the same conditions. A mistyped path crashes with a null reference instead of being reported, and a method argument that names no object is passed on as null. Refused or impossible lines should be reported on standard error and have no effect, and the session should keep running.

The host reads commands from standard input and applies each one on a frame through `Player.Post(() => Apply(l))`. For `click path`, `Apply` chains `Player.Find(...).GetComponent<Button>().onClick.Invoke()` with no checks. For `Class.field = text`, it finds an `InputField` on the instance, calls `ActivateInputField()` and assigns `text`. For `Class.method arg`, it builds the argument through `Argument`, which resolves a GameObject parameter with `Player.Find(arg)`. It wraps whatever comes back in an array, even when that is null.

Invoking `onClick` directly skips everything Unity does before a real press. A pointer click or submit on a Button only presses it when the component is active and interactable. Interactability also counts any enabled CanvasGroup with `interactable` off on the Button's own object or above it, up to a group that has `ignoreParentGroups` set. So a scripted session can press a bet button the game has greyed out, or a button on a hidden panel. It then reports game behaviour no user could cause, which defeats the header's promise that the host "does the player's part". The same gap applies to typing into an InputField that is hidden, disabled or not interactable.

The chained call has a second problem. If the path names nothing, or names an object without a Button, the result is a NullReferenceException raised inside the posted action. What happens to that exception depends on how `Player` runs posted work. Most probably it ends the run or propagates out of `RunFrame`, so one typo can stop a whole session. Every other bad line in `Apply` already prints a message on standard error and returns, so `click` is the odd one out. A GameObject argument with a bad path does not throw in `Apply`, but it hands the game method a null it was never written for.

I add one helper that answers "why could a player not use this control now", returning a short reason or null. It checks `gameObject.activeInHierarchy`, then `enabled`, then `interactable`. After that it walks from the control's transform up through `parent`, looking at each enabled `CanvasGroup`. It refuses on the first group that is not interactable, and stops at a group with `ignoreParentGroups`, which matches Unity's rule. For the group case it names the group's object with `Player.PathOf`, the same path form the host already prints, so the user can see which panel is blocking the control. Taking `Selectable` lets both `Button` and `InputField` share the helper.

I considered two alternatives. One was driving the Button through its pointer handler so Unity makes the decision itself. That would need a pointer event and event system that the host does not set up, and it would fail silently without saying why. The other was checking only `interactable`, which misses the hidden-panel and CanvasGroup cases that are the common way games switch controls off. An explicit check with a stated reason is both more faithful and more useful on the command line.

The click branch becomes a block. It looks the object up once and gets its Button only if the object was found. Then it reports "no object at that path" or "that object has no Button", or reports the helper's reason as "the Button is …", or else invokes `onClick`. The InputField branch reports "`Type.field` is …" when the helper refuses and otherwise types as before. The `Text` branch stays as it is, because setting a Text is a convenience of the host rather than something a player does. For methods, once an overload has matched, a single argument that came back null can only be an unresolved GameObject path. Int arguments are boxed and string arguments are never empty here. In that case `Apply` reports the path and does not invoke. The header comment gains a sentence stating these rules, since it currently describes `click` without conditions.

Here are two examples. With a Button at `Canvas/Bet` whose `interactable` is false, `click Canvas/Bet` today fires its listeners. Afterwards it prints "click Canvas/Bet: the Button is not interactable" and nothing happens. If a parent `Canvas/Panel` has a CanvasGroup with `interactable` off instead, the line reads "…: the Button is in Canvas/Panel, a CanvasGroup that is not interactable". `click Canvas/Bett`, with a typo, throws today. Afterwards it prints "click Canvas/Bett: no object at that path", and the next frame runs normally.

Some edge cases need care. A disabled CanvasGroup component is skipped, as Unity skips it. The walk ends at the root, where `parent` is null. Pattern variables named `why` sit in separate blocks, so they do not clash. A Button that is usable behaves exactly as before, and so do keys, method calls with valid arguments and typing into usable fields.

Tests should pin down several cases. A usable Button fires once. A Button with `interactable` off, one on an inactive parent, and one under a non-interactable CanvasGroup do not fire and each print their reason. A group with `ignoreParentGroups` shields its child from a blocking grandparent group. A missing path and an object without a Button each print a message rather than throw. Typing into a non-interactable InputField leaves its text unchanged. A GameObject method argument with an unknown path is reported and the method is not called.

@@ -7,6 +7,9 @@
 //   Class.field = text    types the text into that InputField or Text of the instance
 //   click path            clicks the Button of the object at that printed path ("name#2": the second so named)
 //   key KeyCode           holds that key down for one frame
+// As for a player, a Button is clicked and an InputField typed into only while it is shown and interactable
+// (its own flag and every CanvasGroup above it); a line that cannot be done, or names a path with no object,
+// is reported on standard error and the frames go on.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -48,7 +51,15 @@
 {
     const BindingFlags S = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     var c = Regex.Match(line, @"^(click|key)\s+(.+)$");
-    if (c.Success && c.Groups[1].Value == "click") { Player.Find(c.Groups[2].Value).GetComponent<Button>().onClick.Invoke(); return; }
+    if (c.Success && c.Groups[1].Value == "click")
+    {
+        var found = Player.Find(c.Groups[2].Value);
+        var button = found == null ? null : found.GetComponent<Button>();
+        if (button == null) Console.Error.WriteLine($"{line}: {(found == null ? "no object at that path" : "that object has no Button")}");
+        else if (Unusable(button) is string why) Console.Error.WriteLine($"{line}: the Button is {why}");
+        else button.onClick.Invoke();
+        return;
+    }
     if (c.Success)
     {
         if (Enum.TryParse<KeyCode>(c.Groups[2].Value, out var key)) Player.KeysHeld.Add(key);
@@ -64,7 +75,11 @@
     if (m.Groups[3].Success)
     {
         var value = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(target);
-        if (value is InputField field) { field.ActivateInputField(); field.text = m.Groups[3].Value; }
+        if (value is InputField field)
+        {
+            if (Unusable(field) is string why) Console.Error.WriteLine($"{line}: {type.Name}.{name} is {why}");
+            else { field.ActivateInputField(); field.text = m.Groups[3].Value; }
+        }
         else if (value is Text text) text.text = m.Groups[3].Value;
         else Console.Error.WriteLine($"{line}: {type.Name} has no InputField or Text field {name}");
         return;
@@ -74,6 +89,7 @@
     var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == name
         && (args1 = Argument(x.GetParameters().Select(p => p.ParameterType).ToArray(), arg)) != null);
     if (method == null) Console.Error.WriteLine($"{line}: {type.Name} has no public method {name} that takes {(arg == "" ? "no argument" : $"\"{arg}\"")}");
+    else if (args1.Length == 1 && args1[0] == null) Console.Error.WriteLine($"{line}: no object at path {arg}");
     else method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args1, null);
 }
 
@@ -86,3 +102,19 @@
     if (p[0] == typeof(string)) return new object[] { arg };
     return p[0] == typeof(GameObject) ? new object[] { Player.Find(arg) } : null;
 }
+
+// Why a player could not use the control now, as Unity judges it, or null if they could.
+string Unusable(Selectable control)
+{
+    if (!control.gameObject.activeInHierarchy) return "hidden";
+    if (!control.enabled) return "disabled";
+    if (!control.interactable) return "not interactable";
+    for (var t = control.transform; t != null; t = t.parent)
+    {
+        var group = t.GetComponent<CanvasGroup>();
+        if (group == null || !group.enabled) continue;
+        if (!group.interactable) return $"in {Player.PathOf(t)}, a CanvasGroup that is not interactable";
+        if (group.ignoreParentGroups) break;
+    }
+    return null;
+}
